When Apply fails partway in the recipe manager, the form loses track of what the database holds. Recipes already written still count as unchanged, so setting one back to its earlier state and applying again silently does nothing for it, while the others are sent a second time. If the writes succeed but the list cannot be read back, the list is left empty and the message claims the archiving failed. After any failure the rows and ticks should stay, the next Apply should send exactly what is outstanding, and a failed reload should get its own message saying the changes are saved.

Apply decides what to send by comparing each row's check box with the value held in _archived under the row's id. That comparison is only right while _archived matches the database. Today the values are filled in by LoadRecipes alone, so between a successful ArchiveRecipe call and the reload that follows the loop, the remembered state is out of date. When every write succeeds this never shows. When one throws, control goes to the catch block, the reload is skipped, and the stale state stays behind.

The existing comment admits half of the consequence: rows already written are sent again by a later Apply. That half is mostly harmless, though it could overwrite a flag somebody else has changed in the meantime. The other half is worse. Say recipe 12 and recipe 15 are both unarchived and the user ticks both. The write for 12 succeeds and the write for 15 throws. The database now holds true for 12, while _archived[12] is still false.

Suppose the user then thinks better of it and unticks both rows. On the next Apply, row 12 compares false with false and is skipped, and so is row 15. No write is made, the reload runs, and recipe 12 comes back ticked with no explanation. With the state recorded after each write, _archived[12] is true at that point, so the comparison is false against true and ArchiveRecipe(12, false) is called, which is what the user asked for. Row 15 still compares false with false and is rightly left alone. If the user instead leaves both ticks in place, the present code sends 12 and 15, and the new code sends only 15.

The second weakness sits in LoadRecipes. It empties the list and _archived first and only then runs the query. If Retrieve or one of the column reads throws, the form is left with an empty or half-filled list. On the Apply path that exception lands in the same catch block as a failed write, so the user reads that the recipes could not be archived when every one of them was. Both problems come down to the form's picture of the database being wrong after a failure, so I treat them as one piece of work.

For the writes, I record the new state directly after each ArchiveRecipe call returns. The obvious alternative is to call LoadRecipes from the catch block as well. That would bring _archived back in line, but it would also discard the ticks that have not been written yet, and the user would have to find and set them again. It would also run another query straight after a database error, with a fair chance of throwing inside the handler. Recording per row needs no further database access and keeps the pending ticks on screen.

I also considered carrying on past a failing row and collecting the errors. I leave that out: if the connection is gone, every remaining row would probably fail in turn, perhaps after a wait each time. Stopping at the first exception is the present behaviour, and with accurate state it is enough, because pressing Apply again resumes with the rows still outstanding.

For the read, LoadRecipes gathers the items and their flags into local collections and replaces the contents of the list and of _archived only when every row has been read. The order of rows, their texts, tags and ticks stay as they are, since the items are built in the same loop and added in the same sequence. The constructor calls the same method, and there an exception still propagates to the caller as it does now, so opening the form from the main window is unaffected.

The message needs to know which stage failed. A local flag that becomes true once the loop has finished is sufficient. Before that point the text remains "Could not archive the recipes: " followed by the exception message. After it, the text says that the changes are saved but the list could not be reloaded. In that second case the rows are still displayed and every tick equals its remembered value, so another Apply writes nothing and simply tries the read again.

One case stays uncertain. If ArchiveRecipe throws after the database has in fact taken the change, the row counts as not written. With its tick left in place it is sent again, which should be harmless because the same flag value is set twice. I see no way to settle that from the form. Whether ArchiveRecipe can report a failure without throwing still has to be checked; the form ignores any result today and continues to do so.

A test should make the second of two writes throw, then reverse the first tick and apply again, and check that the reversal reaches the database. A companion case leaves the ticks alone and expects only the failed row to be sent. A third lets the writes pass and makes the read throw, then checks that the rows and ticks are still there and that the message speaks of the reload. The comments that describe _archived as purely last read, and the one about repeated writes, have to change too, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Lists the newest version of each recipe name with a check box for its archived flag, and writes
  * only the flags the user changed. The constructor takes the chamber's database link, builds the
- * controls and loads the list. Apply compares each row's check box with the state last read into
- * _archived and writes the rows that differ one by one. It then reloads, so the list and _archived
- * agree with the database again.
+ * controls and loads the list. Apply compares each row's check box with the state held in
+ * _archived and writes the rows that differ one by one, recording each in _archived as soon as it
+ * is written. It then reloads, so the list shows what the database holds. When a write or the
+ * reload fails, the rows and their check boxes stay as they are and _archived still tells which
+ * rows are outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public partial class RecipeManager : Form
     {
         private readonly BaseDb _dl;
-        // Archived state per RECIPE_ID as last read, so Apply writes only the changed rows.
+        // Archived state per RECIPE_ID as last read or written, so Apply writes only the rows that
+        // differ from the database.
         private readonly Dictionary<int, bool> _archived = new Dictionary<int, bool>();
 
         public RecipeManager(Chamber chamber)
@@ -34,29 +37,44 @@
 
         private void LoadRecipes()
         {
-            listViewRecipes.Items.Clear();
-            _archived.Clear();
+            // The list and _archived are replaced only after every row has been read. If the read
+            // throws, both keep their contents and still belong together.
             // A row is kept when no row with the same name has a higher version. Two rows that
             // share a name and its top version would both be listed.
             const string sql = "select a.RECIPE_ID, a.RECIPE_NAME, a.RECIPE_VERSION, a.RECIPE_ARCHIVED from RECIPE a where not exists(select 1 from RECIPE b where b.RECIPE_NAME = a.RECIPE_NAME and b.RECIPE_VERSION > a.RECIPE_VERSION) order by a.RECIPE_NAME";
             var recipeDS = new DataStore(_dl, sql);
             int rows = recipeDS.Retrieve();
+            var items = new List<ListViewItem>();
+            var archivedById = new Dictionary<int, bool>();
             for (int i = 0; i < rows; i++)
             {
                 int recipeId = recipeDS.GetInt("RECIPE_ID", i, -1);
                 bool archived = recipeDS.GetBoolean("RECIPE_ARCHIVED", i, false);
                 var item = new ListViewItem(new[] { recipeDS.GetString("RECIPE_NAME", i, ""), recipeDS.GetInt("RECIPE_VERSION", i, -1).ToString() });
                 // The Tag carries RECIPE_ID to Apply, which casts it back to int to find the state
-                // read here.
+                // in _archived.
                 item.Tag = recipeId;
                 item.Checked = archived;
-                _archived[recipeId] = archived;
+                archivedById[recipeId] = archived;
+                items.Add(item);
+            }
+
+            _archived.Clear();
+            foreach (KeyValuePair<int, bool> entry in archivedById)
+            {
+                _archived[entry.Key] = entry.Value;
+            }
+            listViewRecipes.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
                 listViewRecipes.Items.Add(item);
             }
         }
 
         private void ButtonApplyClick(object sender, EventArgs e)
         {
+            // Tells the catch block whether a write failed or only the reload after the writes.
+            bool allWritten = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -65,18 +83,25 @@
                     int recipeId = (int)item.Tag;
                     if (item.Checked != _archived[recipeId])
                     {
-                        _dl.ArchiveRecipe(recipeId, item.Checked);
+                        bool archived = item.Checked;
+                        _dl.ArchiveRecipe(recipeId, archived);
+                        // Recorded per row, so that after a later row fails this one is sent again
+                        // only if the user changes it again.
+                        _archived[recipeId] = archived;
                     }
                 }
-                // Reloading resets _archived to what was just written. If a write throws, the
-                // reload is skipped, so a later Apply sends the rows already written again along
-                // with the rest.
+                allWritten = true;
+                // If a write throws, the reload is skipped. That keeps the check boxes not yet
+                // written, and a later Apply sends just those.
                 LoadRecipes();
             }
             catch (Exception ex)
             {
                 new FenmelinException(ex);
-                MessageBox.Show("Could not archive the recipes: " + ex.Message);
+                string problem = allWritten
+                    ? "All changes are saved, but the list could not be reloaded: "
+                    : "Could not archive the recipes: ";
+                MessageBox.Show(problem + ex.Message);
             }
             finally
             {
